In the sortable string list, a row can only be nudged up or down. Taking an entry from the bottom of a long list to the first place therefore means clicking the same link again and again while the row moves under the mouse. Please let the user send a row straight to the top or the bottom with a single click, using two extra links in every row, wherever this list appears. The new links should be disabled when the row is already at that end. The existing links, the row texts and the way the order is saved should stay as they are.

Each row of this control holds two link labels, one captioned for up and one for down, followed by a label with the pair's string. A click probably shifts the row by a single place, since the handlers work from the row's index among the panel's children. That suits small corrections, but it is tedious when an entry belongs at the other end. The control serves at least two forms: in one it sets the order in which sources are used, and the other concerns a tax payment. Putting one entry first is a natural wish in the former.

I add two more links to each row, "לראש" for the top and "לסוף" for the bottom. Their handlers call SetChildIndex on the clicked link's parent, with 0 for the top and Controls.Count - 1 for the bottom, and then call UpdateLinks. Neither needs the row's current index, because the target does not depend on where the row starts. The panel's child order is already the displayed order, so moving the row control itself is enough, and no second record of the order is needed.

Take four rows A, B, C, D. To bring D to the front today, the user clicks the up link on D three times, assuming one place per click, passing through A, B, D, C and A, D, B, C before reaching D, A, B, C. With the new link, one click on D gives D, A, B, C at once. Sending B to the bottom sets its index to 3 and gives A, C, D, B. In both cases the untouched rows keep their order relative to each other, which is what separates this from swapping two rows.

One alternative is a modifier key on the existing links, which would leave the row layout alone. Nobody would find it without being told, though, and the control already shows its actions as plain links. Another is to append the new links after the string label, so that the label keeps index 2. The strings differ in length, so the links would then start at a different position in every row. I put them right after the down link instead, where all four start in line.

That placement has a consequence which is easy to miss. Children are read by position, and the string label moves from index 2 to index 4. SetDataToUI casts Controls[2] to Label, and LinkLabel derives from Label, so a stale index would not fail: it would quietly write the pair's string over the top link's caption and leave the real label empty. The index in SetDataToUI therefore has to change together with the row construction, as does the comment that documents the fixed indexes. The up and down links stay at 0 and 1.

UpdateLinks has to cover the new links too. Up and top share one condition, i > 0, and down and bottom share the other, i < Controls.Count - 1, so I compute each once and apply it twice. With a single row both are false and all four links are disabled. With three rows, the first has up and top disabled, the last has down and bottom disabled, and the middle one keeps everything. Since each new handler ends with UpdateLinks, the states follow the rows after a jump just as they do after the data is loaded.

Saving should need nothing extra. Each row carries its pair in Tag, and a jump moves the whole row control, so the pair travels with it. The real cost is width: every row grows by two auto-sized links, and whether long strings still fit in both forms has to be checked on screen. I leave the links unconditional, because an option would only mean that some of these lists lack the shortcut.

A test should load four pairs, click the top link on the last row and the bottom link on the second, each from a fresh load, and compare the order read back with D, A, B, C and A, C, D, B. It should also check the enabled state of all four links on the first, middle and last rows, and on a lone row. Finally, it should confirm that the fifth child shows the pair's string while the third still shows its own caption, which catches the index mistake described above.

@@ -1,6 +1,7 @@
 /*
- * Shows a linked list of string-integer pairs as a top-down stack of rows, each holding two link
- * labels that move the row up or down and a label with the pair's string. SetDataToUI builds the
+ * Shows a linked list of string-integer pairs as a top-down stack of rows, each holding four link
+ * labels that move the row up, down, to the top or to the bottom, and a label with the pair's
+ * string. SetDataToUI builds the
  * rows, fills each label, tags each row with its pair, and then UpdateLinks enables links by
  * position. Clicking a link only reorders the panel's children. GetDataFromUI later rewrites the
  * linked list in on-screen order from the row tags. LinkData must run before SetDataToUI or
@@ -57,7 +58,7 @@
                     T_BH_OneStringIntegerPair pair = _data[i];
                     Control ctrl = flowLayoutPanel1.Controls[i];
                     // Only rows without children are filled, so existing rows are reused. The
-                    // order in which children are added here fixes the indexes 0, 1 and 2 that
+                    // order in which children are added here fixes the indexes 0 to 4 that
                     // UpdateLinks and SetDataToUI read.
                     if (ctrl.Controls.Count == 0)
                     {
@@ -78,6 +79,18 @@
                         left1.LinkClicked += new LinkLabelLinkClickedEventHandler(downLabel_LinkClicked);
                         grp.Controls.Add(left1);
 
+                        var left2 = new LinkLabel();
+                        left2.AutoSize = true;
+                        left2.Text = "לראש";
+                        left2.LinkClicked += new LinkLabelLinkClickedEventHandler(topLabel_LinkClicked);
+                        grp.Controls.Add(left2);
+
+                        var left3 = new LinkLabel();
+                        left3.AutoSize = true;
+                        left3.Text = "לסוף";
+                        left3.LinkClicked += new LinkLabelLinkClickedEventHandler(bottomLabel_LinkClicked);
+                        grp.Controls.Add(left3);
+
                         var label = new Label();
                         label.AutoSize = true;
                         label.Dock = DockStyle.Fill;
@@ -97,12 +110,29 @@
         {
             for (int i = 0; i < flowLayoutPanel1.Controls.Count; i++)
             {
-                // With three rows, row 0 has its first link disabled, row 2 its second, and row 1
-                // keeps both.
+                // With three rows, row 0 has its up and top links disabled, row 2 its down and
+                // bottom links, and row 1 keeps all four.
                 BH_VerticalGroup grp = flowLayoutPanel1.Controls[i] as BH_VerticalGroup;
-                (grp.Controls[0] as LinkLabel).Enabled = i > 0;
-                (grp.Controls[1] as LinkLabel).Enabled = i < flowLayoutPanel1.Controls.Count - 1;
+                bool canMoveUp = i > 0;
+                bool canMoveDown = i < flowLayoutPanel1.Controls.Count - 1;
+                (grp.Controls[0] as LinkLabel).Enabled = canMoveUp;
+                (grp.Controls[1] as LinkLabel).Enabled = canMoveDown;
+                (grp.Controls[2] as LinkLabel).Enabled = canMoveUp;
+                (grp.Controls[3] as LinkLabel).Enabled = canMoveDown;
             }
+        }
+
+        private void topLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The other rows keep their order relative to each other.
+            flowLayoutPanel1.Controls.SetChildIndex((sender as LinkLabel).Parent, 0);
+            UpdateLinks();
+        }
+
+        private void bottomLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            flowLayoutPanel1.Controls.SetChildIndex((sender as LinkLabel).Parent, flowLayoutPanel1.Controls.Count - 1);
+            UpdateLinks();
         }
 
         private void upLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -150,7 +180,7 @@
             for (int i = 0; i < flowLayoutPanel1.Controls.Count; i++)
             {
                 BH_VerticalGroup grp = flowLayoutPanel1.Controls[i] as BH_VerticalGroup;
-                (grp.Controls[2] as Label).Text = _data[i].S_String;
+                (grp.Controls[4] as Label).Text = _data[i].S_String;
                 grp.Tag = _data[i];
             }
             UpdateLinks();
